The item-event handler for the journal entries UDF form is hard to read for a class that does nothing yet. It imports costing, work order, equipment rental, notification and PostSharp namespaces that none of its code uses. Its form type is a bare "-392" in the attribute, explained only by a comment saying there is no constant. The comments on the overrides each describe a different part of the same empty behaviour. Please rewrite the declaration so that it shows only what the handler depends on, names its form type, and describes the empty overrides consistently. Runtime behaviour must stay the same.

The class derives from ApplicationItemEvent, is marked with EnableEvent for "-392", and overrides five callbacks whose bodies are all empty. The code that matters is therefore very small: one attribute, one base class and five signatures that use string and PItemEvent. Around it stand 29 using directives, an attribute argument with no name, and comments that repeat the same fact in different words. Somebody who opens this file to add real handling first has to work out which of these parts mean anything.

The using directives are the largest part of the problem. They bring in batch costing, production orders, asset rental queues, two German cost accounting methods, monitoring, several dialogs and two PostSharp namespaces. The declaration refers to only three types that need an import: EnableEvent, ApplicationItemEvent and PItemEvent. By their names, CylaLia.Core.UI.Attributes and CylaLia.Core.UI.Events are very probably where these types come from. I keep those two and also SAPbouiCOM, because this is a handler for that library's UI events and the next person to fill in a body will probably need it. The other 26 directives go.

Dropping a using directive cannot change what the handler does at run time, because a directive only affects name lookup during compilation. Extension methods are the one case where an import can matter without its namespace being obvious, but the empty bodies call nothing, so no extension method is involved. The remaining risk is that one of the three types is declared in a namespace I drop. That would be a compile error and not a silent change, so a build of the project settles it. The build still has to confirm my inference about the two Core.UI namespaces.

The second problem is the form type. The class summary explains that "-392" is passed to EnableEvent as written, with no constant or lookup. That describes the awkwardness instead of removing it, and it never says what the value identifies. The class name does say it: this is the UDF form of journal entries. I put the value into a constant, UDFFormType, so that the meaning stands next to the number and the attribute reads as a statement about a form type.

The attribute limits how the constant can be declared. An attribute argument must be a compile-time constant, so a static readonly field would not compile and a const string is needed. The attribute also stands outside the class body, but it is part of the class declaration, so even a private constant would be accessible there. I make it internal, which matches the accessibility of the class, and qualify it with the class name in the attribute. I considered a shared class of form type constants, but that would touch more than this handler, and nothing here shows that a second user of the value exists.

The compiler substitutes the value, so registration is unaffected. Today EnableEvent receives the literal "-392"; afterwards it receives UDFFormType, which is the same string "-392", including the minus sign. The sign matters, because "392" would be a different form type and the handler would be enabled for the wrong form. The same equivalence holds for a callback. If OnPrintBefore is called with FormUID "F_12" and some itemEvent, it returns with itemEvent unchanged today, and it does exactly the same afterwards.

The third problem is the comments. One override says that itemEvent is left as it came in, another that FormUID goes unread, another that the ref argument is untouched. A reader could take these differences to mean that the overrides behave differently, when they do not. I state the shared facts once, in the class summary: the overrides read neither argument, leave the ref argument alone and do not call the base class. Each method summary then only says which event it ignores. The file header is reworded as well, because it quotes the literal and is vague about which callbacks run before and which run after.

The obvious alternative is to delete the empty overrides altogether. I do not do that, because an empty override is not the same as no override. If ApplicationItemEvent does something in one of these callbacks, the override suppresses it today, and deleting it would bring that behaviour back. If the base methods are abstract, the class would stop compiling. Both questions depend on the base class, so the overrides keep their signatures and their empty bodies, and the class summary now records that the base class is not called.

There is little runtime behaviour to test. A useful check is to build the project and to confirm by reflection that the class still carries one EnableEvent attribute built from "-392". It is also worth watching for a compiler warning that UDFFormType hides an inherited member. The name is specific enough that I do not expect one, but only the build can show it.

@@ -1,67 +1,45 @@
 /*
- * Declares an item-event handler, marked with EnableEvent for "-392", that derives from
- * ApplicationItemEvent and overrides five callbacks: print, print-data and right-click, some
- * before and some after. Every override has an empty body, so none of them reads or changes its
- * arguments.
+ * Declares the item-event handler for the journal entries UDF form. It derives from
+ * ApplicationItemEvent and overrides five callbacks: before print, before and after print data,
+ * and before and after a right-click. Every override has an empty body, so none of them reads or
+ * changes its arguments.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.JournalEntries
 {
-    using CylaLia.Core.DI;
-    using CylaLia.Core.Logging;
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Events;
-    using CylaLia.ProcessForce.API;
-    using CylaLia.ProcessForce.API.Core;
-    using CylaLia.ProcessForce.API.Costing.BatchCosting.BatchCostCalculation;
-    using CylaLia.ProcessForce.API.Documents.Journal;
-    using CylaLia.ProcessForce.API.Documents.Operations;
-    using CylaLia.ProcessForce.API.Documents.ProductionOrders;
-    using CylaLia.ProcessForce.API.Documents.WorkOrders;
-    using CylaLia.ProcessForce.API.Documents.WorkOrders.Batches;
-    using CylaLia.ProcessForce.API.External.EquipmentManagement.Queue.AssetRentals;
-    using CylaLia.ProcessForce.API.External.EquipmentManagement.Queue.AssetRentalSegments;
-    using CylaLia.ProcessForce.API.External.EquipmentManagement.Queue.Events;
-    using CylaLia.ProcessForce.CostAccounting.Application.Methods.GermanIndirectProductionCost;
-    using CylaLia.ProcessForce.CostAccounting.Application.Methods.GermanProductionProcessCost;
-    using CylaLia.ProcessForce.Database;
-    using CylaLia.ProcessForce.Infrastructure;
-    using CylaLia.ProcessForce.Infrastructure.Monitoring;
-    using CylaLia.ProcessForce.Infrastructure.Monitoring.EquipmentManagement;
-    using CylaLia.ProcessForce.Notification;
-    using CylaLia.ProcessForce.UI.Dialogs.Database;
-    using CylaLia.ProcessForce.UI.Dialogs.EquipmentManagement.AssetSegments;
-    using CylaLia.ProcessForce.UI.Dialogs.Production.BatchesToStartPicking;
-    using CylaLia.ProcessForce.UI.Gui;
-
-    using PostSharp.Aspects.Dependencies;
-    using PostSharp.Patterns.Diagnostics;
 
     using SAPbouiCOM;
 
     /// <summary>
-    /// The "-392" string is passed to EnableEvent as written, with no constant or lookup in this
-    /// code.
+    /// Handles item events of the journal entries UDF form, whose form type is
+    /// <see cref="UDFFormType"/>. All five overrides are empty: they read neither FormUID nor
+    /// itemEvent, leave the ref argument as it came in, and do not call the base class.
     /// </summary>
-    [EnableEvent("-392")]
+    [EnableEvent(JournalEntriesUDFFormEventHandler.UDFFormType)]
     internal class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// The itemEvent argument is passed by ref, but this override leaves it exactly as it came
-        /// in.
+        /// Form type of the journal entries UDF form, as passed to EnableEvent.
+        /// </summary>
+        internal const string UDFFormType = "-392";
+
+        /// <summary>
+        /// Takes no action before print.
         /// </summary>
         public override void OnPrintBefore(string FormUID, ref PItemEvent itemEvent)
         {
         }
 
         /// <summary>
-        /// Takes no action after print data, and FormUID goes unread.
+        /// Takes no action after print data.
         /// </summary>
         public override void OnPrintDataAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
 
         /// <summary>
-        /// Takes no action before print data; the ref itemEvent is left untouched.
+        /// Takes no action before print data.
         /// </summary>
         public override void OnPrintDataBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -75,7 +53,7 @@
         }
 
         /// <summary>
-        /// Takes no action before a right-click, leaving itemEvent as received.
+        /// Takes no action before a right-click.
         /// </summary>
         public override void OnRightClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
